When one item fails in SubscribeAsync or TransformWithInlineUpdate, the whole stream ends: a single throwing handler or factory stops every later item, including ones that would have worked. Callers who would rather skip the bad item have no way to say so.

Let callers of both methods optionally supply a callback that receives the failing item and its exception (and the key, for the transform), with the stream carrying on. A transformed item that could not be built should get another chance when it next updates or refreshes. Callers who supply nothing must see today's behaviour.

Both methods run code supplied by the caller once per item, and in both a failure in that code is treated as a failure of the stream. SubscribeAsync wraps each actionAsync call in Observable.FromAsync and concatenates the results, so a faulted task becomes an error of the concatenation. TransformWithInlineUpdate calls transformFactory, updateAction and refreshAction directly inside the Scan accumulator, so an exception from any of them errors the resulting observable.

That is a harsh default for item-level work. Take SubscribeAsync over 1, 2, 3 with a handler that throws for 2. Today 1 runs, 2 fails, and 3 never runs. Since the final Subscribe() has no error handler, Rx also throws the exception out of the subscription. With a callback supplied, 1 runs, the callback receives 2 with its exception, and then 3 runs.

The transform loses more. Suppose a batch adds keys 1, 2 and 3 and the factory throws for key 2. The accumulator never returns, so CaptureChanges is not reached: downstream does not even get the destination for key 1, and no later batch is processed. With a callback, the batch yields adds for keys 1 and 3, and the callback is told about key 2.

A caller can put a try block inside their own async handler, so SubscribeAsync has a workaround, if a repetitive one. The transform factory has no good equivalent. It must return a TDestination, so a caller who catches has to invent a placeholder, which then sits in the cache like a real item. Skipping an item is something only the method itself can do, which is why the option belongs here.

I make it an optional trailing parameter, onItemError, on both methods. Existing call sites keep compiling and pass null, and null keeps the present behaviour. A separate pair of "safe" methods would work too, but it would duplicate the change-reason switch, and the two versions could drift apart. The existing optional updateAction and refreshAction already set the pattern of passing a delegate or leaving it out.

For SubscribeAsync I want the default path to be literally the same, so the wrapper is used only when a callback is present; otherwise runItem is actionAsync itself. The wrapper awaits the action inside a try, which covers both a synchronous throw before the task exists and a task that faults later. A cancelled task surfaces as an exception there as well, so it is reported like any other failure. Calls still go through FromAsync and Concat, so ordering and one-at-a-time execution are untouched.

The callback covers item failures only. If the source observable itself errors, there is no item to report and nothing left to carry on with, so that error still goes through the bare Subscribe() as it does now. I say so in the summary, because someone could easily assume the callback catches everything.

The transform needs more thought, because skipping an item leaves the source holding a key that the destination cache does not. Today an Update for such a key, with updateAction supplied, throws MissingKeyException. If I only caught the factory failure, the next Update of key 2 would hit that lookup and either kill the stream after all or report a confusing missing-key error for an item whose real problem was the earlier failure.

So when a callback is present, an Update or Refresh for a key with no destination goes back to the factory. The incoming change carries the current object, which may now be valid, and downstream then sees an ordinary Add for key 2. If the factory throws again, the callback is told again. This happens even when updateAction or refreshAction is null, since otherwise an item that failed once could never appear. Without a callback a missing key still throws MissingKeyException, with the same text.

When updateAction or refreshAction itself throws, the destination already exists and may be partly changed. I keep it in the cache, report the failure, and do not call cache.Refresh for it. Removing it would make an item vanish downstream because of one bad update, and rebuilding it would defeat the point of updating in place. The cost is that downstream is not told about a half-applied change, though the callback is. The next successful update refreshes it normally.

A Remove for a key that was never built still reaches cache.Remove. As far as I know ChangeAwareCache ignores an unknown key there, so that case needs no change, but a test should confirm it. A batch in which the only Add fails probably produces an empty change set, much as an Update without updateAction already records nothing, so downstream operators should cope.

Structurally, the Update and Refresh branches are the same block with a different delegate. Adding error handling to each would double that duplication, so I move the shared part into one private helper, ApplyInline, which takes the delegate to run. The factory call gets its own helper, AddTransformed, because it is needed both for Add and for the retry. The destination local in the loop then has no use and goes. In both helpers the catch is filtered on onItemError being non-null, so without a callback the exception passes through uncaught.

I keep the try blocks narrow, around the caller's delegate only. A fault in the cache calls themselves is not an item problem and should still end the stream. An exception thrown by the callback also propagates, which gives a caller a way to stop the stream on purpose when a particular failure is too serious to skip.

Tests should pin down both sides. With no callback, a throwing factory still errors the stream and an Update for an unknown key still gives MissingKeyException. With one, keys 1 and 3 come through while 2 is reported; a later Update or Refresh of 2 yields an Add once the factory succeeds; a throwing updateAction leaves the same destination instance in place with no Refresh; and removing the failed key is harmless. For SubscribeAsync, the sequence 1, 2, 3 with a failure on 2 should run 3 afterwards, for both a synchronous throw and a faulted task, and a source error must not reach the callback.

@@ -2,8 +2,9 @@
  * Helpers for Rx observables and DynamicData change sets. They filter on consecutive pairs or on
  * the latest value of a boolean stream, subscribe with errors logged through Serilog rather than
  * thrown, take Throttle and Delay times in milliseconds, run async handlers in sequence, and
- * transform cached items by updating them in place. Every error reaching SubscribeWithErrorLogging
- * goes to the private OnError handler.
+ * transform cached items by updating them in place. The last two can report a failing item to an
+ * onItemError callback and carry on with the next one. Every error reaching
+ * SubscribeWithErrorLogging goes to the private OnError handler.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -97,11 +98,36 @@
         /// </summary>
         public static IObservable<T> Where<T>(this IObservable<T> observable, IObservable<bool> other, bool val = true) => observable.WithLatestFrom(other).Where(a => a.Item2 == val).Select(a => a.Item1);
 
-        public static IDisposable SubscribeAsync<T>(this IObservable<T> source, Func<T, Task> actionAsync)
-        {
+        /// <summary>
+        /// Without onItemError, the first failing actionAsync call ends the subscription and its
+        /// exception is thrown. With it, the item and its exception go to onItemError and the next
+        /// item runs. An error of source itself is never passed to onItemError.
+        /// </summary>
+        public static IDisposable SubscribeAsync<T>(this IObservable<T> source, Func<T, Task> actionAsync, Action<T, Exception> onItemError = null)
+        {
+            Func<T, Task> runItem = actionAsync;
+            if (onItemError != null)
+            {
+                runItem = a => RunItemAsync(a, actionAsync, onItemError);
+            }
+
             // Concat subscribes to each FromAsync only after the previous one completes, so the
             // actionAsync calls run one at a time, in arrival order.
-            return Observable.Concat(source.Select(a => Observable.FromAsync(() => actionAsync(a)))).Subscribe();
+            return Observable.Concat(source.Select(a => Observable.FromAsync(() => runItem(a)))).Subscribe();
+        }
+
+        private static async Task RunItemAsync<T>(T item, Func<T, Task> actionAsync, Action<T, Exception> onItemError)
+        {
+            // The call is inside the try as well, so a synchronous throw is reported like a
+            // faulted task.
+            try
+            {
+                await actionAsync(item);
+            }
+            catch (Exception ex)
+            {
+                onItemError(item, ex);
+            }
         }
 
         /// <summary>
@@ -111,8 +137,15 @@
         
         public static bool IsNotAlive(this ICancelable source) => !source.IsAlive();
         
+        /// <summary>
+        /// Without onItemError, an exception from any of the delegates errors the resulting
+        /// observable. With it, the item, its key and the exception go to onItemError and the rest
+        /// of the batch is still processed. An item that transformFactory failed on is left out and
+        /// tried again on its next Update or Refresh.
+        /// </summary>
         public static IObservable<IChangeSet<TDestination, TKey>> TransformWithInlineUpdate<TObject, TKey, TDestination>(this IObservable<IChangeSet<TObject, TKey>> source, Func<TObject, TDestination> transformFactory,
-            Action<TDestination, TObject> updateAction = null, Action<TDestination, TObject> refreshAction = null)
+            Action<TDestination, TObject> updateAction = null, Action<TDestination, TObject> refreshAction = null,
+            Action<TObject, TKey, Exception> onItemError = null)
         {
             // Scan keeps a single ChangeAwareCache across all batches. It is created on the first
             // batch, with that batch's size as its capacity.
@@ -125,36 +158,23 @@
 
                 foreach (Change<TObject, TKey> change in changes)
                 {
-                    TDestination destination;
                     switch (change.Reason)
                     {
                         case ChangeReason.Add:
-                            cache.AddOrUpdate(transformFactory(change.Current), change.Key);
+                            AddTransformed(cache, change, transformFactory, onItemError);
                             break;
                         case ChangeReason.Update:
                             // An update mutates the existing destination through updateAction and
                             // marks it refreshed, so downstream sees a Refresh rather than a new
                             // object. Without updateAction the update is dropped and the old
                             // destination stays.
-                            if (updateAction != null)
-                            {
-                                // A key missing from the cache throws MissingKeyException, which
-                                // errors the resulting observable.
-                                destination = cache.Lookup(change.Key).ValueOrThrow(() => new MissingKeyException($"{change.Key} is not found."));
-                                updateAction(destination, change.Current);
-                                cache.Refresh(change.Key);
-                            }
+                            ApplyInline(cache, change, transformFactory, updateAction, onItemError);
                             break;
                         case ChangeReason.Remove:
                             cache.Remove(change.Key);
                             break;
                         case ChangeReason.Refresh:
-                            if (refreshAction != null)
-                            {
-                                destination = cache.Lookup(change.Key).ValueOrThrow(() => new MissingKeyException($"{change.Key} is not found."));
-                                refreshAction(destination, change.Current);
-                                cache.Refresh(change.Key);
-                            }
+                            ApplyInline(cache, change, transformFactory, refreshAction, onItemError);
                             break;
                     }
                 }
@@ -163,5 +183,56 @@
                 return cache;
             }).Select(cache => cache.CaptureChanges());
         }
+
+        private static void AddTransformed<TObject, TKey, TDestination>(ChangeAwareCache<TDestination, TKey> cache, Change<TObject, TKey> change,
+            Func<TObject, TDestination> transformFactory, Action<TObject, TKey, Exception> onItemError)
+        {
+            TDestination destination;
+            try
+            {
+                destination = transformFactory(change.Current);
+            }
+            catch (Exception ex) when (onItemError != null)
+            {
+                onItemError(change.Current, change.Key, ex);
+                return;
+            }
+
+            cache.AddOrUpdate(destination, change.Key);
+        }
+
+        private static void ApplyInline<TObject, TKey, TDestination>(ChangeAwareCache<TDestination, TKey> cache, Change<TObject, TKey> change,
+            Func<TObject, TDestination> transformFactory, Action<TDestination, TObject> action, Action<TObject, TKey, Exception> onItemError)
+        {
+            var existing = cache.Lookup(change.Key);
+            if (onItemError != null && !existing.HasValue)
+            {
+                // transformFactory failed on this key earlier. The object has changed since, so
+                // it gets another try, and downstream sees an Add if that succeeds.
+                AddTransformed(cache, change, transformFactory, onItemError);
+                return;
+            }
+
+            if (action is null)
+            {
+                return;
+            }
+
+            // Without onItemError, a key missing from the cache throws MissingKeyException, which
+            // errors the resulting observable.
+            TDestination destination = existing.ValueOrThrow(() => new MissingKeyException($"{change.Key} is not found."));
+            try
+            {
+                action(destination, change.Current);
+            }
+            catch (Exception ex) when (onItemError != null)
+            {
+                // The destination stays cached but is not marked refreshed.
+                onItemError(change.Current, change.Key, ex);
+                return;
+            }
+
+            cache.Refresh(change.Key);
+        }
     }
 }
